When the agent container never becomes ready, the log does not say why. A missing console or sub-agent control plugin leaves no trace at all, stopped sub-agents produce one identical line that never says which one is down, the timeout entry is a single word, a failed blocking request for the agent omits its context, and errors during shutdown vanish. The log should name what initialization is waiting for in each of these situations. A long wait should not repeat an unchanged state at Info level. Readiness, timing and the exceptions callers receive must stay as they are.

The wait loop in WaitForSubAgentsReady is where initialization most plausibly gets stuck, and it is also where the log says least. If _console is null, the pass falls straight through to the delay. If FindPluginByTypeAsync returns null, the same thing happens. The comment in the loop even says that such a pass neither checks nor logs. Someone reading the log afterwards cannot tell a console that was never handed over from a poll that is simply hanging.

The third case is only slightly better. When one of isDORunning, isCoreSubAgentRunning and isIXVILIXManagerRunning is false, the loop writes "WaitForSubAgentsReady: Required services are not running". All three values are sitting in locals at that point and none of them reaches the log. The same line comes back on every pass, so a long wait fills the log with text that adds nothing after its first appearance.

The places that report the consequence are equally bare. InitializeAsync writes "InitializeAsync: Timeout." and then keeps waiting, GetAgent writes that it failed to get the instance and rethrows, and Application_Exit has an empty catch. Each of these is the moment when a maintainer would want to know what was outstanding, and none of them has access to that knowledge, because the loop keeps it to itself.

So the core of the change is one small piece of shared state: a string, _pendingStep, holding what initialization is currently waiting for. The loop updates it and the timeout, GetAgent and Application_Exit read it. I make it volatile because the readers run on other threads than the poll. A string reference is written atomically, so no lock is needed, and I prefer not to take _SyncObj for diagnostics when that lock already guards the ready event.

An alternative is to log more inside the loop and leave the rest alone. That covers the silent passes, but it forces the reader to search backwards from a timeout to whichever line came last. It also does nothing for a GetAgent call that fails before the agent reports its plugins loaded, since the loop has not started by then. With the field initialised to the plugins-loaded notification, that situation gets its own distinct text. An enum of states would be tidier for code to consume, but nothing consumes it; the only audience is a log reader, and the sub-agent case needs three booleans that an enum would not carry.

Inside the loop each pass computes a local pendingStep. It begins as the missing console, becomes the missing plugin or the three sub-agent flags as the pass gets further, and in the catch becomes the type name of the exception. I use only the type name there because the existing Error call already passes the exception itself, and an exception message may contain braces, which could upset a logger that treats its text as a format string.

After the try block the local is compared with the field. A different step is written at Info level, and an unchanged one goes to Debug with the elapsed time and the pass count. This is a deliberate shift: the old sentence about required services no longer appears, and repeats leave the Info level. Anyone who searches logs for that exact sentence would notice, which is probably acceptable because the replacement carries more. The Error entry for a failing check still appears on every pass, as it does now.

Take a pass where the DO sub-agent is stopped and the other two run. Today the log gets "WaitForSubAgentsReady: Required services are not running", and gets it again on each later pass. With the new lines the first such pass writes "WaitForSubAgentsReady: Waiting for sub-agents to run (DO_Guid: False, UUECoreSubAgent_Guid: True, IXVILIXManager_Guid: True) (check 1).", and later passes in the same state write a Debug line. If the core sub-agent then stops too, the text differs and a fresh Info line appears.

Take instead a console that is never supplied. Today no pass writes anything and the only symptom is "InitializeAsync: Timeout.". With the new lines the first pass states that it waits for the console, and the timeout reads "InitializeAsync: Timeout, still waiting for the console, not supplied through Initialize yet.". That single entry is enough to know where to look.

A few edges need care. A status call that hangs on the very first pass would leave the field claiming that the plugins-loaded notification is outstanding, which is wrong by then, so I set it to the first sub-agent check as soon as the poll starts. A hang on a later pass still shows the step from the pass before, which is the best information available. When all three sub-agents run, the field moves to the thermal mode check before the break, so a timeout during that read is not blamed on sub-agents. The field is not cleared on completion; GetAgent therefore prints IsReady beside it and words the step as the last one.

Control flow stays put. The break condition, the delay and its token, the rethrow in GetAgent and the order of Cancel and Wait are all unchanged. After a timeout I also record the status of initializeAllTask once the late wait ends, which separates a late success from a cancellation. In Application_Exit the swallowed exception is now logged but still not propagated, because shutdown has to go on to stop and dispose the agent. The comments that describe a silent pass no longer hold, so they change as well.

A test would pin down the loop with a fake console and a logger that records entries: a null console yields one Info line and then Debug lines, a null plugin yields a different step, and one stopped sub-agent yields its flag as False. It should also check that GetAgent with a short timeout still throws TimeoutException while its log entry contains the timeout and the pending step. The static constructor and the dependence on a running application probably make this awkward to host, so reading a real log may be the practical check.

@@ -68,7 +68,7 @@
         private static readonly TimeSpan WAIT_SUBAGENTS_INTERVAL = TimeSpan.FromSeconds(3);
         /// <summary>
         /// Static so Initialize can set it without an instance; while it is null, each poll skips
-        /// the checks and only waits.
+        /// the checks, reports that and waits.
         /// </summary>
         private static IConsole _console = null;
         /// <summary>
@@ -81,6 +81,11 @@
         /// which Application_Exit tolerates.
         /// </summary>
         private Task _initializeTask;
+        /// <summary>
+        /// Names what initialization is waiting for, or last waited for, and is used only in log
+        /// messages. Volatile because the poll writes it while other threads read it.
+        /// </summary>
+        private volatile string _pendingStep = "the plugins-loaded notification of the agent";
 
         static ServiceAgentContainer()
         {
@@ -181,10 +186,13 @@
                 var timeoutTask = Task.Delay(ServiceAgentConstants.InitializationTimeout);               
                 if (await Task.WhenAny(initializeAllTask, timeoutTask) == timeoutTask)
                 {
-                    _Log.Error("InitializeAsync: Timeout.");
+                    // The pending step tells a missing console, plugin or sub-agent from a slow
+                    // thermal-mode read.
+                    _Log.Error($"InitializeAsync: Timeout, still waiting for {_pendingStep}.");
                     // WhenAny over one task waits for initializeAllTask to finish without
                     // rethrowing its cancellation, so a late finish still completes the agent.
                     await Task.WhenAny(initializeAllTask);
+                    _Log.Info($"InitializeAsync: Wait ended after the timeout with status {initializeAllTask.Status}.");
                 }
                 // Checked after the wait because a canceled poll leaves the continuation canceled;
                 // returning here leaves _InitializeCompletion and IsReady untouched.
@@ -219,14 +227,22 @@
             yield return Task.Run(async () =>
             {
                 _Log.Debug("WaitForSubAgentsReady: Checking current state of SubAgents.");
+                // Replaces the plugins-loaded step right away, so a first check that hangs is not
+                // reported as a missing notification.
+                _pendingStep = "the first sub-agent check to finish";
+                var stopwatch = Stopwatch.StartNew();
+                var checks = 0;
                 // Loops until all three sub-agents report running; the only other way out is the
                 // cancellation thrown by the delay below.
                 while (true)
                 {
+                    checks++;
+                    // What keeps this pass from ending the wait; replaced as the pass gets further.
+                    var pendingStep = "the console, not supplied through Initialize yet";
                     try
                     {
                         // Until Initialize supplies the console, or while the plugin lookup
-                        // returns null, a pass neither checks nor logs and just waits.
+                        // returns null, a pass checks no sub-agent and only reports what is missing.
                         if (_console != null)
                         {
                             var subAgentControl = await _console.PluginManager.FindPluginByTypeAsync<ISubAgentControl>();
@@ -237,13 +253,21 @@
                                 var isIXVILIXManagerRunning = await subAgentControl.IsSubAgentRunningAsync(IXVILIXManager_Guid);
                                 if ((isDORunning && isCoreSubAgentRunning && isIXVILIXManagerRunning))
                                 {
-                                    _Log.Info("WaitForSubAgentsReady: SubAgents are running.");
+                                    _pendingStep = "the thermal mode check";
+                                    _Log.Info($"WaitForSubAgentsReady: SubAgents are running after {stopwatch.Elapsed} (check {checks}).");
                                     break;
                                 }
                                 else
                                 {
-                                    _Log.Info("WaitForSubAgentsReady: Required services are not running");
+                                    pendingStep = "sub-agents to run ("
+                                        + $"{nameof(DO_Guid)}: {isDORunning}, "
+                                        + $"{nameof(UUECoreSubAgent_Guid)}: {isCoreSubAgentRunning}, "
+                                        + $"{nameof(IXVILIXManager_Guid)}: {isIXVILIXManagerRunning})";
                                 }
+                            }
+                            else
+                            {
+                                pendingStep = "the ISubAgentControl plugin, not found yet";
                             }
                         }
                     }
@@ -252,6 +276,18 @@
                         // Any failure from the lookup or the status calls is logged, and the loop
                         // retries after the interval.
                         _Log.Error("WaitForSubAgentsReady: ISubAgentControl is not available yet.", ex);
+                        pendingStep = $"a successful ISubAgentControl check, the last one threw {ex.GetType().Name}";
+                    }
+                    // A step is logged at Info level when it changes; passes that find the same
+                    // step go to Debug, so a long wait does not flood the log.
+                    if (pendingStep != _pendingStep)
+                    {
+                        _pendingStep = pendingStep;
+                        _Log.Info($"WaitForSubAgentsReady: Waiting for {pendingStep} (check {checks}).");
+                    }
+                    else
+                    {
+                        _Log.Debug($"WaitForSubAgentsReady: Still waiting for {pendingStep} after {stopwatch.Elapsed} (check {checks}).");
                     }
                     // Canceling the token makes this delay throw, which ends the Task.Run task as
                     // canceled.
@@ -314,7 +350,9 @@
             }
             catch (Exception ex)
             {
-                _Log.Error("GetAgent: Failed to get IAgent instance.", ex);
+                // The step is the last one recorded, so IsReady is logged with it to show whether
+                // it was still outstanding.
+                _Log.Error($"GetAgent: Failed to get IAgent instance (timeout: {timeout}, IsReady: {IsReady}, last waiting for {_pendingStep}).", ex);
                 throw;
             }
         }
@@ -376,13 +414,19 @@
         {
             try
             {
+                if (!IsReady)
+                {
+                    _Log.Info($"Application_Exit: Initialization has not completed, last waiting for {_pendingStep}.");
+                }
                 // Cancellation stops the poll, and Wait lets InitializeAsync finish its cancel
                 // path before the token source and task are disposed.
                 _initializeCts.Cancel();
                 _initializeTask?.Wait();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Only recorded, because the agent still has to be stopped and disposed below.
+                _Log.Error(ex, "Application_Exit: Failed to cancel initialization or wait for it.");
             }
             finally
             {
